A command's enabled and checked state exists only for the duration of one validation callback. A plugin that just wants to grey out a command or show a check mark has to attach a validation handler and keep its own flags, and an on/off command also needs code to flip its flag on every run.

Let the command object hold its enabled and checked state, starting enabled and unchecked, and use it when the application checks the command. Allow a command to opt in to switching its check mark each time it runs. Existing validation handlers must keep the final say and see the same starting values as today.

When the application checks a command, SetValidationProcFunc builds a fresh CommandValidationProcEventArgs with IsEnabled set to true and passes it to the SetValidationProc handler. Whatever the handler writes is used for that one answer and then lost with the event args object. The Command itself remembers nothing about being enabled or checked, so any state that should last has to live in the plugin.

That makes the simplest cases the most awkward ones. With no handler attached, the callback always returns 0, which means enabled and unchecked, and nothing on the Command can change that. To grey a command out until a document is ready, a plugin has to write a handler that copies a flag into the event args. An on/off command needs the same handler plus an Executed handler that flips the flag.

The callback already gets the Command back through RubyValue.FromGCHandle, so the same object is there at every check and is a natural owner for the state. I add two plain properties, IsEnabled with an initial value of true and IsChecked with the default of false. They cannot follow the pattern of the text and icon properties, which forward to Ruby, because here the application asks for the state through a callback instead of reading an attribute. The comment at the top of the file says that every property is a direct Ruby call with nothing cached, so it has to be corrected at the same time.

The event args are then filled from the command instead of from a constant. The handler still runs afterwards on the same object, so it can override either value for that check. I considered using the stored state only when no handler is attached, but then attaching a handler that only cares about IsEnabled would silently drop the check mark. Using the state as the starting point lets both work together. I also do not copy the handler's result back into the command, because a handler that computes a temporary answer should not change what the command holds.

For a command whose state nobody touches, nothing changes. A handler still starts from IsEnabled true and IsChecked false, and without a handler the answer is still 0. If the plugin sets IsEnabled to false and attaches no handler, the present callback would still answer 0, while the new one answers 1. If it sets IsChecked to true, the answer becomes 8.

For on/off commands I add IsCheckable, which is false by default. When it is true, ExecuteFunc flips IsChecked before it raises Executed. The order matters: a handler that shows or hides something can read command.IsChecked and act on the new state, instead of having to negate the old one. Starting unchecked, the first run makes IsChecked true and the next check answers 8; the second run makes it false and the next check answers 0 again. Making the flip opt-in keeps every present command from gaining a check mark just because it runs.

One edge is a handler that throws. The flip has already happened by then, and the exception goes to the existing catch, so the check mark stays in its new position. I considered restoring the old value, but the handler may have assigned IsChecked itself before failing, and undoing that would be a guess. A handler that wants to refuse the switch can set IsChecked back, and the doc comment on IsCheckable says that the flip comes first.

Another edge is a command that is both checked and disabled. The existing rule is that checked gives 8 whatever IsEnabled says, so IsChecked true with IsEnabled false still answers 8 and the command is not reported as disabled. Changing that rule would change the answer for handlers that already set both values, so I keep it and state it in the comment on IsEnabled, where someone would otherwise be surprised by it.

The factory creates commands with new Command(menuText), and that call needs no change, because the initial values come from the properties themselves. Code that holds only an ICommand probably needs matching members on that interface later; the concrete type is enough for the behaviour itself. It still has to be checked that the constructor registers the validation callback for every command, since the stored state has an effect only if the application actually asks for it.

A test should pin down the answers without a handler: 0 for a new command, 1 after IsEnabled is set to false, 8 after IsChecked is set to true, and 8 when both are set. It should also check that a handler sees the stored values and overrides them for one answer only, leaving the command's own properties as they were. For execution, it should confirm that IsChecked flips only when IsCheckable is true, and that an Executed handler already sees the new value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Ruby UI::Command so the plugin can read and set its texts and icon paths and react when
- * the application runs or checks the command. Every property is a direct Ruby call on Value, with
- * nothing cached. Two unmanaged callbacks get the Command back from a GCHandle in their data
- * argument and raise the matching .NET event. Any exception is turned into a Ruby-side result so
+ * the application runs or checks the command. Every text and icon path is a direct Ruby call on
+ * Value, with nothing cached. The enabled and checked state is kept in this object instead, and is
+ * handed out each time the application checks the command. Two unmanaged callbacks get the Command
+ * back from a GCHandle in their data argument and raise the matching .NET event. Any exception is
+ * turned into a Ruby-side result so
  * it never crosses the native boundary.
  */
 using System.Runtime.InteropServices;
@@ -63,6 +65,32 @@
 
     #endregion
 
+    #region State
+
+    /// <summary>
+    /// Whether the command is available, unless a <see cref="SetValidationProc"/> handler decides
+    /// otherwise. A checked command is reported as checked whatever this says.
+    /// </summary>
+    public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether the command shows a check mark, unless a <see cref="SetValidationProc"/> handler
+    /// decides otherwise. A new value shows up the next time the application checks the command.
+    /// </summary>
+    public bool IsChecked { get; set; }
+
+    /// <summary>
+    /// Whether each run of the command flips <see cref="IsChecked"/>. The flip comes before
+    /// <see cref="Executed"/> is raised, so a handler reads the new state and may still change it.
+    /// </summary>
+    public bool IsCheckable { get; set; }
+
+    #endregion
+
+    /// <summary>
+    /// Raised when the application runs the command, after any flip asked for by
+    /// <see cref="IsCheckable"/>
+    /// </summary>
     public event EventHandler? Executed;
 
     [UnmanagedCallersOnly]
@@ -74,6 +102,12 @@
             // The data argument must carry a GCHandle to a Command, or this cast fails and the
             // error path below runs.
             var command = RubyValue.FromGCHandle<Command>(data);
+            // Flipped first, so that handlers act on the state the user has just asked for.
+            if (command.IsCheckable)
+            {
+                command.IsChecked = !command.IsChecked;
+            }
+
             command.Executed?.Invoke(command, EventArgs.Empty);
             return RubyValue.Nil;
         }
@@ -83,6 +117,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the application checks the command. The arguments start from
+    /// <see cref="IsEnabled"/> and <see cref="IsChecked"/>; what a handler changes in them counts
+    /// for that check only and is not stored in the command.
+    /// </summary>
     public event EventHandler<CommandValidationProcEventArgs>? SetValidationProc;
 
     [UnmanagedCallersOnly]
@@ -92,8 +131,13 @@
         try
         {
             var command = RubyValue.FromGCHandle<Command>(data);
-            // IsEnabled starts true, so with no handler attached the callback returns 0.
-            var eventArgs = new CommandValidationProcEventArgs { IsEnabled = true };
+            // With no handler attached the command's own state is the answer. It starts enabled and
+            // unchecked, so the callback returns 0 until someone changes it.
+            var eventArgs = new CommandValidationProcEventArgs
+            {
+                IsEnabled = command.IsEnabled,
+                IsChecked = command.IsChecked
+            };
             command.SetValidationProc?.Invoke(command, eventArgs);
             // IsChecked wins over IsEnabled: checked gives 8 whatever IsEnabled says, otherwise
             // enabled gives 0 and disabled gives 1, e.g. IsChecked false and IsEnabled false
